Device settings name their default and forced formats by code, and those codes are read back through ParseFormat. The lookup demands an exact, case-sensitive match. A code typed in different letter case, or carrying a stray space or line break from a settings file, is not recognised. It then silently becomes Mpeg2PSVideo, which looks like a valid choice, so the mistake is hard to spot. ParseFormat should accept a known code regardless of letter case and surrounding whitespace. Codes that parse today must keep their results, and truly unknown codes should still fall back as before.

ParseFormat turns a code string into a MediaFormat. On the first call it fills the static formatCodeIndex, a Dictionary<string, int> built with the default comparer, with 24 resource strings mapped to positions 0 to 23. It then runs TryGetValue on the raw input and switches on the position. Anything that misses the dictionary falls through to the final return of Mpeg2PSVideo, and so does null input. The comment above the initializer says this outright: matching is ordinal and case-sensitive.

The program feeds this method from device configuration. UpnpMediaDevice parses its default format, its forced format and the values of key pairs through ParseFormat. Those values are written by people or by other tools. A code that differs from a registered one only in letter case, or that keeps a trailing space or carriage return, misses the dictionary. The device then quietly gets Mpeg2PSVideo. Because Mpeg2PSVideo is also a legitimate answer, nothing shows that the setting was ignored. That is the gap: the parser is stricter than its input warrants, and its fallback hides the strictness.

The simplest change would be to construct formatCodeIndex with StringComparer.OrdinalIgnoreCase. I am not taking that route. The existing comment warns that two equal resource strings would make the collection initializer throw ArgumentException. With a case-insensitive comparer, two codes that differ only in case would trigger the same throw, and I cannot be sure from here that no such pair exists among the 24 resource strings. A single folded dictionary would also change the meaning of an exact code if it collided with another code under folding. I want every code that parses today to keep its exact result, so the exact dictionary stays as it is and is still consulted first.

Instead I keep a second static index, formatCodeIndexIgnoreCase. It is keyed by the trimmed code under StringComparer.OrdinalIgnoreCase. ParseFormat tries the exact dictionary with the untouched input first. Only if that fails does it look up name.Trim() in the folded one. Both lookups write the same out variable, index, and the || short-circuits, so the existing switch stays untouched and still sees one position. Any input that hits the exact table takes exactly the path it takes now.

A private static helper, BuildCaseInsensitiveIndex, builds the folded index by walking the exact one. Collisions need a rule that does not depend on the order in which a Dictionary happens to enumerate. So when two trimmed keys fold together, the lower position wins. The helper uses TryGetValue and assigns through the indexer, never Add, so it cannot throw on a collision. Keys that are empty after trimming are skipped, so a blank or whitespace-only input never matches something odd. It calls StringComparer and KeyValuePair, which come from System and System.Collections.Generic, and the file already imports both.

Publication order also matters. Today the initializer is assigned straight to formatCodeIndex, and the null check on that field guards construction. If I built the folded index after that assignment, another caller could see formatCodeIndex set and formatCodeIndexIgnoreCase still null, and then fail with a NullReferenceException on the second lookup. So the exact table is built into a local, exactIndex. The folded index is derived from it and assigned first, and only then is exactIndex stored in formatCodeIndex. The concurrent first-call race that already exists stays as benign as before: two callers may each build the tables, and they build identical ones.

Here is an example. Take the code at position 6, the string behind resource 86502. GetFormatCode returns it for Mpeg4Video. Passed in exactly, it parses to Mpeg4Video now and afterwards, because the exact lookup hits. Now pass the same code with its letters in a different case, or with a trailing space as a settings file might leave it. Today the exact lookup misses, the if body is skipped, and the result is Mpeg2PSVideo. With the second lookup, the trimmed input matches the folded key, index becomes 6, and the result is Mpeg4Video.

The second example is a string that is no code at all, under any case or spacing. Both lookups miss and the method still returns Mpeg2PSVideo. A null input still returns Mpeg2PSVideo before any lookup, because the null check comes first and name.Trim() is never reached. An empty or all-whitespace string trims to an empty key, which the folded index does not contain, so it also gives Mpeg2PSVideo, as it does today. The method still never returns Unknown.

GetFormatCode does not change. It still emits the exact resource strings, so codes the program writes itself still round-trip through the exact path. UpnpMediaDevice also uses GetFormatCode to build property keys, and that stored format is unaffected. This matters because those keys are persisted and must stay byte-for-byte the same. Accepting wider input on parse does not widen what is written.

Several comments become false and need mending. The ParseFormat comment saying that any code not in the index gives Mpeg2PSVideo now has to say the code matches neither exactly nor after trimming and folding case. The comment on the switch lookup should explain why the exact match comes first. The initializer comment should note that the table is now built in a local and published after the folded index. The file header, which describes what ParseFormat does, gains a sentence on the tolerant matching. The new field gets a summary in the same style as formatCodeIndex, stating the collision rule.

A test should pin down the following. Every one of the 24 exact codes still yields the same format as before, including positions 0 and 1 both yielding Mpeg2PSVideo. Upper-cased, lower-cased and space- or newline-padded variants of a few codes, say positions 6, 17 and 23, yield the same format as the exact code. Null, empty, whitespace-only and unrelated strings yield Mpeg2PSVideo. Repeated calls return the same results once the tables exist.

A further case is worth having if the resource strings allow it: two codes that fold to the same key should resolve to the lower position. That would have to be checked against the actual strings, and it probably never arises. A test that calls ParseFormat from several threads on first use would confirm that the second lookup never sees a missing index. That is harder to make deterministic, so the ordering of the two assignments is the main safeguard.

@@ -5,7 +5,8 @@
  * entry points forward to that instance and only read from it. GetFormatLabel and BuildFormatTag
  * first check a per-format property on the device and use the tables or built strings only when
  * that property is null or empty. ParseFormat and GetFormatCode translate between codes and
- * formats through the same resource string ids.
+ * formats through the same resource string ids. ParseFormat also accepts a known code that differs
+ * only in letter case or surrounding whitespace, as device settings written by hand often do.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     /// </summary>
     private static Dictionary<string, int> formatCodeIndex;
     /// <summary>
+    /// Built together with formatCodeIndex and assigned before it; maps each trimmed code to its
+    /// position without regard to case. ParseFormat consults it only when the exact lookup fails.
+    /// When two codes fold to the same key, the lower position wins.
+    /// </summary>
+    private static Dictionary<string, int> formatCodeIndexIgnoreCase;
+    /// <summary>
     /// The Hashtable indexer returns null for a missing key, and the Find methods turn that null
     /// into their fallback value.
     /// </summary>
@@ -114,8 +121,8 @@
       string name = (string) code;
       int index;
 
-      // Null input and, further down, any code not in the index both give Mpeg2PSVideo, so this
-      // method never returns Unknown.
+      // Null input and, further down, any code that matches no entry, neither exactly nor after
+      // trimming and ignoring case, both give Mpeg2PSVideo, so this method never returns Unknown.
       if (name == null) {
         return MediaFormat.Mpeg2PSVideo;
       }
@@ -123,8 +130,10 @@
       if (formatCodeIndex == null) {
         // Dictionary uses ordinal, case-sensitive matching by default. If two of these resource
         // strings were equal, the initializer would throw ArgumentException on the first call. The
-        // capacity of 24 matches the entry count.
-        formatCodeIndex = new Dictionary<string, int>(24) {
+        // capacity of 24 matches the entry count. The table is built in a local and published only
+        // after the case-insensitive index, so a caller that sees formatCodeIndex set also finds
+        // formatCodeIndexIgnoreCase in place.
+        Dictionary<string, int> exactIndex = new Dictionary<string, int>(24) {
           { ResourceTable.GetString(86382), 0 },
           { ResourceTable.GetString(86396), 1 },
           { ResourceTable.GetString(86416), 2 },
@@ -150,11 +159,16 @@
           { ResourceTable.GetString(86730), 22 },
           { ResourceTable.GetString(86740), 23 }
         };
+        formatCodeIndexIgnoreCase = BuildCaseInsensitiveIndex(exactIndex);
+        formatCodeIndex = exactIndex;
       }
 
       // The index is only a position into the switch below. Codes at positions 0 and 1 both map to
-      // Mpeg2PSVideo, so two different codes parse to the same format.
-      if (formatCodeIndex.TryGetValue(name, out index)) {
+      // Mpeg2PSVideo, so two different codes parse to the same format. The exact match is tried
+      // first; only when it fails is the trimmed code looked up without regard to case, so every
+      // code that matches exactly keeps its result.
+      if (formatCodeIndex.TryGetValue(name, out index)
+          || formatCodeIndexIgnoreCase.TryGetValue(name.Trim(), out index)) {
         switch (index) {
           case 0:
           case 1:
@@ -207,6 +221,32 @@
       }
 
       return MediaFormat.Mpeg2PSVideo;
+    }
+    
+    /// <summary>
+    /// Copies the exact code index into one keyed by the trimmed code under ordinal,
+    /// case-insensitive comparison. Codes that collide there keep the lowest position, so the
+    /// result does not depend on the order in which the exact index enumerates its entries. Codes
+    /// that are empty after trimming are left out, so blank input never matches.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Dictionary<string, int> BuildCaseInsensitiveIndex(Dictionary<string, int> exactIndex) {
+      Dictionary<string, int> folded = new Dictionary<string, int>(exactIndex.Count, StringComparer.OrdinalIgnoreCase);
+
+      foreach (KeyValuePair<string, int> entry in exactIndex) {
+        string key = entry.Key.Trim();
+        int existing;
+
+        if (key.Length == 0) {
+          continue;
+        }
+
+        if (!folded.TryGetValue(key, out existing) || entry.Value < existing) {
+          folded[key] = entry.Value;
+        }
+      }
+
+      return folded;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
